The run-type tests leave several cases unchecked. The jump-model test builds two sexes but checks only the first. No test runs the jump model on rates that do not step, so a fit that reports a jump whatever the data says would pass. The delay tests use a single cohort only, so they cannot catch by-groups paired with another group's non-delay data. The second pairwise run never checks coincidence. These cases should be covered so that jump and delay runs are verified per by-group and against a null case.

The test class builds its data with Session, which writes 1975–2010 rates for one or two sexes. It can multiply every rate after 1998 by dStep, and it adds delay columns at 1.1 times the rate with a standard error of 0.03 times the rate against 0.02. Three facts then run the pairwise comparison, the jump model and the two delay run types. Each reads results back through RunAndReadResults(s, 2) and then GetCohort or GetResults.

The jump test sets up two sexes with a 1.3 step and then inspects only h->GetCohort(0). The second sex gets the same step, since the dStep factor in Session does not depend on iSex. Its rates are 1.5 times the first sex's. Nothing checks that the second group gets its own jump model, at the same location and with the same relative jump. If the jump fit ran only on the first group, or the second group fell back to the standard model, the test would still pass. I will read GetCohort(1), which is probably the second sex in by-variable order, and assert the variant "Jump Model", JumpLocation 1998, and a jump estimate between 25 and 35. I will also check that 30 lies inside the interval, that the comparability ratio is between 1.25 and 1.35, and that the standard model beside it fits worse. These are the same bounds the first sex already meets. Because the step is a pure multiplication, the expected jump is 30 percent in both groups.

The jump model is only ever tested where a jump exists. A fit that always produced an estimate near 30, or a confidence interval that never covered zero, would satisfy the current asserts. I want the null case. With dStep at 1 and one sex, the data between 1975 and 2010 only bends at 1995, with slope 0.03 before and -0.02 after, plus 1% noise. The jump at 1998 should then come out near zero. I will allow an estimate between -5 and 5, require 0 to lie between Jump.Value.Lower and Jump.Value.Upper, and want a comparability ratio between 0.95 and 1.05. The noise is uniform within ±1%, so the step it can fake is well under those bounds. In the present step case the estimate is about 30 and the ratio about 1.3. In the new null case they should be about 0 and about 1.

For that null case I deliberately do not assert that the standard model's SSE is strictly above the jump model's. Without a real step the two fits can be nearly equal, and a strict comparison would depend on noise. I keep the coefficient-versus-APC standard error identity, which the existing test already relies on. That identity should hold whatever the data, because it concerns which covariance the APCs use. I also check that the standard sub-cohort beside the fit carries no jump, as the step case does.

Both jump tests need the same setup: Session with -0.02 as the second slope, VAR_MODEL_TYPE 4, jump location 1998, then a run. Copying those four lines into a second test would invite drift, for example one test moving the jump year and the other not. So I will pull them into a small private helper next to Results that takes dStep and bTwoSexes and returns the handler. The existing jump test then starts from that helper with 1.3 and true, and its setup stays exactly as it is now. I will not add a jump-year parameter to Session itself. Session's job is the data, and the jump year is a run setting, not a property of the rates.

The delay tests have the same gap as the jump test. Both runs use Session(-0.02, 1, false), so there is exactly one cohort. A comparison run that paired the delay-adjusted cohort of one by-group with the non-delay cohort of another would never show up. I will add a fact that runs the delay comparison on two sexes. For each of the two cohorts it asserts the "Delay-Adjusted" and "Non-Delay" variants. It also asserts, point by point, that Y is 1.1 times and SE 1.5 times the non-delay values, to 9 places, as the single-cohort test does. The 1.5 for SE follows from 0.03 over 0.02 in Session.

The per-cohort ratio checks alone would pass even if both cohorts held the same sex's data. I also compare the groups with each other. The second sex's rates are 1.5 times the first's, with independent 1% noise on each, so the ratio of their first delay-adjusted values must lie between about 1.5·0.99/1.01 and 1.5·1.01/0.99, roughly 1.47 to 1.53. I will assert a range of 1.45 to 1.55 for GetCohort(1).Y[0] over GetCohort(0).Y[0]. This relies on cohort 0 being the first sex, which is probably how the by-variable order comes out. The jump-model check of GetCohort(1) relies on the same order.

The same new fact then runs the Delay run type on two sexes. Each cohort must have empty SubCohorts, and each cohort's first value must equal the delay-adjusted value from the comparison run for that group. I keep the Cohort objects from the first run rather than the handler, as the existing delay test already uses nonDelay after the second run. This probably means the cohorts stay valid after the next run. Comparing against the earlier delay-adjusted values is stronger than repeating the 1.1 factor. It also confirms that the two run types read the same delay columns for each group.

The pairwise test's second run uses a second slope of 0.04 against -0.02 and asserts only that parallelism is rejected. Coincidence implies parallelism, so data that is not parallel cannot be coincident either. The second sex is also shifted by a factor of 1.5. A run that reported "Not Rejected" for coincidence here would be inconsistent, and a single assertion on Results(h)["Coincident"] catches it. The first run already asserts this, so the check is cheap and matches its style.

I considered driving the two jump facts through an xUnit theory over dStep. The asserts differ in kind, though: a strict SSE ordering and a 30-percent interval in one, a zero-covering interval in the other. The shared helper keeps each fact readable, and a theory would need conditional branches inside one method.

All the calls in the new code already appear in this file: SetNumVar with the same enum members, RunAndReadResults, GetCohort, GetSubCohort, Variant, BestModel.Jump, CompRatio, JumpLocation, GetModelWithJoinpoints, Y, SE, SubCohorts and the Assert overloads used elsewhere. No import is needed. The tests stay unsafe instance methods of the same class.

None of the present asserts is loosened. The jump test keeps every check it has and only gains the second group. The single-cohort delay test stays as it is. The pairwise test gains one assertion.

To make the example concrete: with dStep 1.3 the second sex's rate for 1999 is about 50·e^(0.6)·e^(-0.08)·1.5·1.3 before noise. Relative to a no-jump extrapolation it is 1.3 times higher, so its jump estimate should be near 30 just as for the first sex. With dStep 1 the same year's rate for the first sex is 50·e^(0.6)·e^(-0.08) within 1%, so the jump estimate sits near 0. In the delay comparison on two sexes, a first-sex rate r in 1975 gives a delay-adjusted 1.1r with SE 0.03r. The second sex gives about 1.1·1.5r, so the cross-group ratio is close to 1.5.

@@ -52,6 +52,17 @@
         return h->GetResults().Tables["Comparison"].Skip(1).ToDictionary(r => (string)r[2], r => (string)r[9]);
     }
 
+    /// <summary>
+    /// Runs the jump model with the jump fixed at 1998 on the rates of Session(-0.02, dStep, bTwoSexes).
+    /// </summary>
+    private static jpCalcHandler* JumpRun(double dStep, bool bTwoSexes)
+    {
+        jpSession* s = Session(-0.02, dStep, bTwoSexes);
+        s->SetNumVar(jpSession.NumericVar.VAR_MODEL_TYPE, 4);
+        s->SetNumVar(jpSession.NumericVar.nvJumpLocation, 1998);
+        return RunAndReadResults(s, 2);
+    }
+
     [Fact]
     public void PairwiseComparisonFindsSameSlopesParallelAndOtherSlopesNot()
     {
@@ -72,16 +83,14 @@
         s->SetNumVar(jpSession.NumericVar.nvPairwiseMaxPerm, 99);
         h = RunAndReadResults(s, 2);
         Assert.Equal("Rejected", Results(h)["Parallel"]);
+        Assert.Equal("Rejected", Results(h)["Coincident"]);
         Assert.True((double)h->GetResults().Tables["AAPC.Comparison"][1][8] < 0.05);
     }
 
     [Fact]
     public void JumpModelEstimatesTheStepAtTheJumpLocation()
     {
-        jpSession* s = Session(-0.02, 1.3, true);
-        s->SetNumVar(jpSession.NumericVar.VAR_MODEL_TYPE, 4);
-        s->SetNumVar(jpSession.NumericVar.nvJumpLocation, 1998);
-        jpCalcHandler* h = RunAndReadResults(s, 2);
+        jpCalcHandler* h = JumpRun(1.3, true);
         jpCalcData.Cohort c = h->GetCohort(0);
         Assert.Equal("Jump Model", c.Variant);
         Assert.Equal(1998, c.BestModel.JumpLocation);
@@ -96,11 +105,33 @@
         Assert.Equal("Standard Model", std.Variant);
         Assert.Null(std.BestModel.Jump);
         Assert.True(std.GetModelWithJoinpoints(1).SSE > c.GetModelWithJoinpoints(1).SSE);
+        // The second sex steps up by the same factor, so its own jump fit finds the same jump.
+        jpCalcData.Cohort c2 = h->GetCohort(1);
+        Assert.Equal("Jump Model", c2.Variant);
+        Assert.Equal(1998, c2.BestModel.JumpLocation);
+        Assert.InRange(c2.BestModel.Jump.Value.Estimate, 25.0, 35.0);
+        Assert.InRange(30.0, c2.BestModel.Jump.Value.Lower, c2.BestModel.Jump.Value.Upper);
+        Assert.InRange(c2.BestModel.CompRatio.Value.Estimate, 1.25, 1.35);
+        Assert.True(c2.GetSubCohort(1).GetModelWithJoinpoints(1).SSE > c2.GetModelWithJoinpoints(1).SSE);
         // The output's by-variable filter lists the run's by-variable.
         using (dlgByVarFilter dlg = new dlgByVarFilter(jpCalcHandler.GetValuesPtr(h)))
         {
             Assert.Equal(new[] { "sex" }, Field<ListBox>(dlg, "lstByVars").Items.Cast<string>());
         }
+    }
+
+    [Fact]
+    public void JumpModelFindsNoJumpWhereTheRatesDoNotStep()
+    {
+        jpCalcData.Cohort c = JumpRun(1, false)->GetCohort(0);
+        Assert.Equal("Jump Model", c.Variant);
+        Assert.Equal(1998, c.BestModel.JumpLocation);
+        Assert.InRange(c.BestModel.Jump.Value.Estimate, -5.0, 5.0);
+        Assert.InRange(0.0, c.BestModel.Jump.Value.Lower, c.BestModel.Jump.Value.Upper);
+        Assert.InRange(c.BestModel.CompRatio.Value.Estimate, 0.95, 1.05);
+        Assert.Equal(c.BestModel.Coefficients[1].StdError, c.BestModel.Segments[0].Slope.StdError, 12);
+        // The standard analysis beside it still carries no jump.
+        Assert.Null(c.GetSubCohort(1).BestModel.Jump);
     }
 
     [Fact]
@@ -126,4 +157,37 @@
         Assert.Empty(c.SubCohorts);
         Assert.Equal(1.1 * nonDelay.Y[0], c.Y[0], 9);
     }
+
+    [Fact]
+    public void DelayRunsPairEachByGroupWithItsOwnNonDelayData()
+    {
+        jpSession* s = Session(-0.02, 1, true);
+        s->SetNumVar(jpSession.NumericVar.VAR_DELAY, 1);
+        s->SetNumVar(jpSession.NumericVar.VAR_DELAY_TYPE, (int)jpSession.RunType.Comparison);
+        jpCalcHandler* h = RunAndReadResults(s, 2);
+        jpCalcData.Cohort[] delay = { h->GetCohort(0), h->GetCohort(1) };
+        foreach (jpCalcData.Cohort c in delay)
+        {
+            jpCalcData.Cohort nonDelay = c.GetSubCohort(1);
+            Assert.Equal("Delay-Adjusted", c.Variant);
+            Assert.Equal("Non-Delay", nonDelay.Variant);
+            for (int i = 0; i < c.Y.Length; i++)
+            {
+                Assert.Equal(1.1 * nonDelay.Y[i], c.Y[i], 9);
+                Assert.Equal(1.5 * nonDelay.SE[i], c.SE[i], 9);
+            }
+        }
+        // The second sex's rates are 1.5 times the first's, so the groups are not mixed up.
+        Assert.InRange(delay[1].Y[0] / delay[0].Y[0], 1.45, 1.55);
+
+        s = Session(-0.02, 1, true);
+        s->SetNumVar(jpSession.NumericVar.VAR_DELAY, 1);
+        s->SetNumVar(jpSession.NumericVar.VAR_DELAY_TYPE, (int)jpSession.RunType.Delay);
+        h = RunAndReadResults(s, 2);
+        for (int iCohort = 0; iCohort < 2; iCohort++)
+        {
+            Assert.Empty(h->GetCohort(iCohort).SubCohorts);
+            Assert.Equal(delay[iCohort].Y[0], h->GetCohort(iCohort).Y[0], 9);
+        }
+    }
 }
